When one of these FTP profile tests fails, the failure says very little. A missing or wrong file shows up as a bare null or text mismatch, with no hint of which side or which path was checked. A missing log line shows as a truncated dump that does not say which log was searched. Worse, the report ordering check passes when the server URL is absent from the report entirely. Failures should name the file, side and log involved, and the report check should actually fail when either entry is missing.

These tests build a project, run `CMain.DoProcessing` against a real FTP server, and then inspect three kinds of evidence: the files on each side, the monitor and project logs, and the generated report. Every file check goes through `Get`, which returns the file's text or null when the file is absent. The callers then hand that to `Assert.Equal` or `Assert.Null`. Log checks use `Assert.Contains` directly on whatever `TestProject.MonitorLog(mark)` or `project.Log()` returns.

The weakest check is the report ordering one. It is a single `Assert.True(report.IndexOf("ftp://127.0.0.1/") < report.IndexOf(Path.Combine(m_local, "remote", "d.txt")))`. `IndexOf` returns -1 when the text is not found. So if the report never mentions the server URL, the left side is -1 and the comparison holds against any real position of the downloaded path. Say the path sits at 500: -1 < 500 is true and the test passes although the report is broken. When it does fail, xUnit only says it expected True and got False, with no positions and no indication of which entry was out of place. I want this check split so each entry must be present on its own, with a message naming the missing one. The order comparison then runs only on real positions and reports both of them.

The file checks have a different problem: they are correct but say too little. If `sub/b.txt` never reaches the server, `Assert.Equal("local b", Get(ftp.Folder, "sub/b.txt"))` reports "local b" against null. The reader has to work out from the line number whether the file was missing on the server or in the local folder, and which temporary folder was involved. Each test makes fresh folders, so the path changes every run, and it is exactly what a person debugging the sync engine needs to see. The same applies the other way round: `Assert.Null(Get(...))` on a file that should be gone only prints its contents, not where it was found or why it should not be there.

I will add two small private helpers next to `Put` and `Get`, since those already carry the folder-plus-relative-name convention. One asserts that a file exists with given text. The other asserts that a file does not exist and takes a short reason. Both build the full path with `Path.Combine` exactly as `Get` does and leave `Get` itself untouched. Its contract of returning null for a missing file is what the header comment relies on, and the new helpers build on it.

The existence helper asserts in two steps. First the file must exist, and the message names the path. Then the contents must match, and the message quotes both strings and the path. I use `Assert.True` with a message because `Assert.Equal` on strings has no message overload. The check is no looser than before: a missing file still fails, and unequal text still fails, because the second step uses plain string equality.

The absence helper fails with the full path, the reason the test gave, and the text that was found. In the deletion test that turns a failure into something like "Expected no …/ftp/x.txt (deleted locally, so the server copy must go)". The masked-file case and the wrong-host case get their own reasons. That matters most for the wrong-host test, where a file appearing on the server means the profile ran against a server it never named. I want the message to say that instead of leaving the reader to guess from the test name.

For the logs I add a third helper taking the log text, the expected fragment and a short description of which log it is: the monitor log of the first pass, the project log, the FTP log. On failure it says which log lacks which fragment and prints the log in full, instead of xUnit's truncated view of a long string. It searches with `string.Contains`, which is ordinal. `Assert.Contains` for strings compares with the current culture. Ordinal matching is the stricter of the two, so no check is loosened. The expected fragments are plain ASCII plus local paths, which compare the same either way.

The helper also treats a null log as failing with "(nothing)" rather than throwing a null reference inside the assertion. I do not know for sure that `project.Log()` can return null, but reporting it cleanly costs nothing.

In the deletion test `project.Log()` is read three times in a row with no processing between the reads. I read it once into a local and check all three fragments against that. The results are the same and every failure message shows the same text.

The `USER tester` check on `ftp.log` keeps reading the file with `File.ReadAllText`. If the file is missing, that still throws `FileNotFoundException`, which already names the path, so nothing is needed there. The new log helper covers only the case where the file exists but lacks the command. `Assert.Single` on the zip archives already prints the matching file names, so I leave it alone.

Take the first test as a worked example. At present, if the upload of `a.txt` silently fails, the failure reads "Expected: local a / Actual: (null)". With the helper it reads "Expected a.txt at <m_local's server counterpart path>, but the file does not exist." with the concrete server folder path filled in. If the third pass fails to upload the changed `a.txt`, the message quotes "local a" against "local a, changed" and names the server path, which shows at once that the old copy survived rather than that nothing arrived.

Edge cases are few. Relative names with a slash, such as `sub/b.txt` or `out/m.txt`, go through `Path.Combine` exactly as in `Get`, so the path in the message is the one that was actually probed. A file whose text is empty is still reported as existing, because the check is on null, not on emptiness. In the no-sync test, `stays.txt` must still be on the server with its text, and `out/m.txt` must be gone locally. The second now comes with a message explaining the one-way move.

I am deliberately not wrapping the tests in try/finally around `FreeObjects`. That would reindent every test body for a cleanup concern, not for the failure messages this task is about. I am also not touching the constructor's trial setting or the "0 modified items resolved." fragment itself. The second pass check keeps its exact fragment and only moves to the new helper, so it reports which pass's monitor log was wrong.

After this, every assertion in the file either names the side, path or log it inspected, or is an xUnit assertion that already does. The report check can no longer pass on a missing entry. Nothing outside the test class changes, and the test names and the behaviour under test stay the same.

@@ -40,6 +40,40 @@
 		{
 			string path = Path.Combine(folder, name);
 			return File.Exists(path) ? File.ReadAllText(path) : null;
+		}
+
+		/// <summary>
+		/// Asserts that the file exists with the given text. A failure names the full path, so it
+		/// is clear which side was missing the file or held the wrong copy.
+		/// </summary>
+		private static void AssertFile(string folder, string name, string expected)
+		{
+			string path = Path.Combine(folder, name);
+			string actual = Get(folder, name);
+			Assert.True(actual != null, "Expected " + name + " at " + path + ", but the file does not exist.");
+			Assert.True(expected == actual, "Wrong contents in " + path + ". Expected \"" + expected + "\", found \"" + actual + "\".");
+		}
+
+		/// <summary>
+		/// Asserts that the file does not exist. A failure names the full path, the reason it
+		/// should be absent and what was found there instead.
+		/// </summary>
+		private static void AssertNoFile(string folder, string name, string why)
+		{
+			string path = Path.Combine(folder, name);
+			string actual = Get(folder, name);
+			Assert.True(actual == null, "Expected no " + path + " (" + why + "), but it exists with \"" + actual + "\".");
+		}
+
+		/// <summary>
+		/// Asserts that a log holds the fragment. A failure says which log was searched and
+		/// prints it in full rather than truncated.
+		/// </summary>
+		private static void AssertLogged(string log, string expected, string which)
+		{
+			if (log != null && log.Contains(expected))
+				return;
+			Assert.True(false, "The " + which + " lacks \"" + expected + "\". It reads:" + Environment.NewLine + (log ?? "(nothing)"));
 		}
 
 		[Fact]
@@ -62,34 +96,40 @@
 				long mark = TestProject.MonitorMark();
 
 				main.DoProcessing();
-				Assert.Equal("local b", Get(ftp.Folder, "sub/b.txt"));
-				Assert.Equal("local a", Get(ftp.Folder, "a.txt"));
-				Assert.Equal("ftp d", Get(m_local, "remote/d.txt"));
-				Assert.Equal("ftp c", Get(m_local, "c.txt"));
+				AssertFile(ftp.Folder, "sub/b.txt", "local b");
+				AssertFile(ftp.Folder, "a.txt", "local a");
+				AssertFile(m_local, "remote/d.txt", "ftp d");
+				AssertFile(m_local, "c.txt", "ftp c");
 				string monitor = TestProject.MonitorLog(mark);
-				Assert.Contains("modified items resolved. Start transfers.", monitor);
-				Assert.Contains("Upload: 127.0.0.1/sub/b.txt", monitor);
-				Assert.Contains("Files Downloaded: 2; Uploaded: 2; Deleted: 0.", monitor);
-				Assert.Contains("Upload: " + Path.Combine(m_local, "a.txt") + " --> 127.0.0.1", project.Log());
+				AssertLogged(monitor, "modified items resolved. Start transfers.", "monitor log of the first pass");
+				AssertLogged(monitor, "Upload: 127.0.0.1/sub/b.txt", "monitor log of the first pass");
+				AssertLogged(monitor, "Files Downloaded: 2; Uploaded: 2; Deleted: 0.", "monitor log of the first pass");
+				AssertLogged(project.Log(), "Upload: " + Path.Combine(m_local, "a.txt") + " --> 127.0.0.1", "project log");
 				string report = File.ReadAllText(Path.Combine(project.Folder, "report.mht"));
-				// In the report, the server URL comes before the path of the downloaded file.
-				Assert.True(report.IndexOf("ftp://127.0.0.1/") < report.IndexOf(Path.Combine(m_local, "remote", "d.txt")));
+				// In the report, the server URL comes before the path of the downloaded file. Both
+				// must be present, or IndexOf returns -1 and the order check passes on its own.
+				string downloadedPath = Path.Combine(m_local, "remote", "d.txt");
+				int url = report.IndexOf("ftp://127.0.0.1/");
+				int downloaded = report.IndexOf(downloadedPath);
+				Assert.True(url >= 0, "The report does not mention the server URL ftp://127.0.0.1/.");
+				Assert.True(downloaded >= 0, "The report does not mention the downloaded file " + downloadedPath + ".");
+				Assert.True(url < downloaded, "In the report the server URL (at " + url + ") should come before the downloaded file (at " + downloaded + ").");
 				// The oversized ftp.log was zipped into one ftp2*.zip archive, and the log that
 				// remains holds this run's USER command.
 				Assert.Single(Directory.GetFiles(project.Folder, "ftp2*.zip"));
-				Assert.Contains("USER tester", File.ReadAllText(Path.Combine(project.Folder, "ftp.log")));
+				AssertLogged(File.ReadAllText(Path.Combine(project.Folder, "ftp.log")), "USER tester", "FTP log");
 
 				mark = TestProject.MonitorMark();
 				main.DoProcessing();
 				// A second pass with nothing changed must find no modified items.
-				Assert.Contains("0 modified items resolved.", TestProject.MonitorLog(mark));
+				AssertLogged(TestProject.MonitorLog(mark), "0 modified items resolved.", "monitor log of the second pass");
 
 				Put(m_local, "a.txt", "local a, changed");
 				// The time is moved a minute ahead so the local copy is newer than the server's
 				// and is uploaded on the third pass.
 				File.SetLastWriteTime(Path.Combine(m_local, "a.txt"), DateTime.Now.AddMinutes(1));
 				main.DoProcessing();
-				Assert.Equal("local a, changed", Get(ftp.Folder, "a.txt"));
+				AssertFile(ftp.Folder, "a.txt", "local a, changed");
 				main.FreeObjects();
 			}
 		}
@@ -108,7 +148,7 @@
 				CMain main = project.Open();
 				// The first pass copies x.txt to the server and y.txt to the local folder.
 				main.DoProcessing();
-				Assert.Equal("x", Get(ftp.Folder, "x.txt"));
+				AssertFile(ftp.Folder, "x.txt", "x");
 
 				File.Delete(Path.Combine(m_local, "x.txt"));
 				File.Delete(Path.Combine(ftp.Folder, "y.txt"));
@@ -116,13 +156,14 @@
 				// x.txt is now gone locally and y.txt is gone on the server, so this pass removes
 				// each from the other side.
 				main.DoProcessing();
-				Assert.Null(Get(ftp.Folder, "x.txt"));
-				Assert.Null(Get(m_local, "y.txt"));
-				Assert.Contains("Delete FTP obsolete: " + Path.Combine(m_local, "x.txt"), project.Log());
-				Assert.Contains("Delete obsolete: " + Path.Combine(m_local, "y.txt"), project.Log());
-				Assert.Contains("Operation ignored, file matches an exclusion mask: " + Path.Combine(m_local, "keep.tmp") + " -->", project.Log());
-				Assert.Null(Get(ftp.Folder, "keep.tmp"));
-				Assert.Equal("masked", Get(m_local, "keep.tmp"));
+				AssertNoFile(ftp.Folder, "x.txt", "deleted locally, so the server copy must go");
+				AssertNoFile(m_local, "y.txt", "deleted on the server, so the local copy must go");
+				string log = project.Log();
+				AssertLogged(log, "Delete FTP obsolete: " + Path.Combine(m_local, "x.txt"), "project log");
+				AssertLogged(log, "Delete obsolete: " + Path.Combine(m_local, "y.txt"), "project log");
+				AssertLogged(log, "Operation ignored, file matches an exclusion mask: " + Path.Combine(m_local, "keep.tmp") + " -->", "project log");
+				AssertNoFile(ftp.Folder, "keep.tmp", "it matches the *.tmp exclusion mask and must not be uploaded");
+				AssertFile(m_local, "keep.tmp", "masked");
 				main.FreeObjects();
 			}
 		}
@@ -138,7 +179,7 @@
 				string profile = TestProject.FtpProfile(m_local).Replace("127.0.0.1", "ftp.example.org");
 				CMain main = new TestProject(TestProject.FtpServer(ftp) + profile).Open();
 				main.DoProcessing();
-				Assert.Null(Get(ftp.Folder, "a.txt"));
+				AssertNoFile(ftp.Folder, "a.txt", "the profile names ftp.example.org and must not run against the configured server");
 				main.FreeObjects();
 			}
 		}
@@ -156,10 +197,10 @@
 				var project = new TestProject(TestProject.FtpServer(ftp) + profile);
 				CMain main = project.Open();
 				main.DoProcessing();
-				Assert.Equal("moved", Get(ftp.Folder, "out/m.txt"));
-				Assert.Null(Get(m_local, "out/m.txt"));
-				Assert.Null(Get(m_local, "stays.txt"));
-				Assert.Equal("ftp only", Get(ftp.Folder, "stays.txt"));
+				AssertFile(ftp.Folder, "out/m.txt", "moved");
+				AssertNoFile(m_local, "out/m.txt", "DelSourceFiles removes the local file once it is uploaded");
+				AssertNoFile(m_local, "stays.txt", "downloads are off, so server-only files are not fetched");
+				AssertFile(ftp.Folder, "stays.txt", "ftp only");
 				main.FreeObjects();
 			}
 		}
